The report object is kept and reused, but CreateReport and CreateAllOrders never clear what earlier calls rendered. Previewing order 5 and then order 7 shows order 5's pages followed by order 7's. The preview's print button rebuilds a clean sheet, so what gets printed no longer matches what was previewed. A render that fails part way also leaves its pages behind for the next preview.

Each preview should contain only the order or orders just requested, and the print button should produce the same content. As the print button already does, creating a report now replaces any sheet assigned earlier through PrintSheet.

Create appends to `sheet` and never clears it. Its own summary says so: repeated calls stack reports one after another. That suits CreateAllOrders, which loops over the collection and wants every order on one sheet. CreateReport and CreateAllOrders, however, both call Create straight away on whatever sheet the object already holds. Nothing resets the sheet when a new report starts.

Nothing in the public path calls Reset. Only print_Click and printAll_Click call it, just before they rebuild the remembered orders and print. So when the same DetailsOrderReport instance serves a second request, the preview shows the leftovers of the first. The print button then quietly throws those leftovers away.

Here is a concrete case. CreateReport(5) previews order 5. A later CreateReport(7) appends order 7 to the same sheet, so the second preview shows order 5 and then order 7. Pressing the imitator print button in that preview calls Reset and Create(currentOrder) and prints only order 7. Another case: CreateReport(5) followed by CreateAllOrders gives a preview with order 5 twice, once alone at the top and once in its place among all orders, while the print button prints the collection once. In both cases the preview and the printout disagree.

There is a quieter variant of the same problem. If Create throws part way through CreateAllOrders, for example while it reads a customer or a payment method for one order, the pages already appended stay on the sheet. The next successful report shows them first. Starting every render from a fresh sheet removes that case as well.

The print handlers already hold the right sequence: reset, then render the remembered order or orders. I want the preview path and the print path to share exactly that sequence, so they cannot drift apart again. I will add two private helpers. One resets and renders currentOrder. The other resets and renders every order in currentOrders. CreateReport already stores currentOrder before it validates, and CreateAllOrders stores currentOrders before rendering. Each entry point can therefore call its helper where it now calls Create, and print_Click and printAll_Click call the same helpers before `sheet.Document.Print()`.

I considered a single helper that takes an enumerable of orders. But OrderCollection is only shown being enumerated with foreach, which the compiler allows through the GetEnumerator pattern without the type implementing IEnumerable. Relying on that interface would be a guess. Helpers that read the two fields need no assumption about the collection type. They also fit the existing design, where those fields exist precisely so a report can be rebuilt.

I also considered clearing the existing sheet instead of replacing it. That would keep a sheet a caller assigned through the PrintSheet setter. But I only know that PrintSheet exposes Printable.Add, Font, Caption and Document, and I do not want to depend on a clearing method I have not confirmed. Reset replaces the sheet, and its comment explains why that is safe: a preview that already holds the old sheet's Document keeps it. The print handlers already rely on that. The visible consequence is that a sheet assigned through PrintSheet is now replaced when CreateReport or CreateAllOrders renders, not only when a print button is pressed. I will state that in the task and in the doc comments.

On edge cases: when CreateReport gets a missing order or one with Id 0, it still throws InfoException without rendering, so the sheet stays as it was. The same holds for CreateAllOrders when the collection is empty. currentOrder and currentOrders are still assigned before those checks, exactly as today. The Font setter is unaffected: fonts are still taken from the fields at Create time, and a fresh sheet gets `sheet.Font = font` from Create as before. Create itself keeps its appending behaviour and its comment stays true, since the helpers do the resetting.

Some comments must change. The class header, and the summaries on CreateReport and CreateAllOrders, should say that each starts from a fresh sheet. The comment in print_Click claims the printed document is "not the one shown in the preview". The content now matches, so I will rewrite that comment to say that the handler rebuilds the remembered order the same way CreateReport built the preview.

A test should call CreateReport twice with different valid ids on one instance and check that the sheet's Printable holds exactly the items of one order afterwards. It should also check that CreateAllOrders after CreateReport yields the same item count as CreateAllOrders on a new instance. A third case should make Create fail for one order, then run a successful CreateReport and confirm no stray items remain.

@@ -1,7 +1,8 @@
 /*
  * Builds printable order detail reports by appending Doc items to a PrintSheet, then shows the
  * result in a print preview dialog. CreateReport renders one order, while CreateAllOrders reads
- * orders with the collection's default query and renders each into the same sheet; each remembers
+ * orders with the collection's default query and renders each into the same sheet; each starts
+ * from a fresh sheet, so the preview holds only what was just requested, and each remembers
  * what it rendered in currentOrder or currentOrders. ModifyPrintPreviewDialog lays a
  * ToolBarButtonImitator over the preview's first toolbar button. That button's click handlers
  * reset the sheet, render the remembered orders again and print the new document. The derived
@@ -363,8 +364,9 @@
 
 
 		/// <summary>
-		/// Renders and previews one order; a missing order, or one with Id 0, throws InfoException
-		/// instead.
+		/// Renders one order on a fresh sheet and previews it, so nothing from earlier reports
+		/// appears; a missing order, or one with Id 0, throws InfoException instead and leaves the
+		/// sheet as it was.
 		/// </summary>
 		public void CreateReport(int orderId)
 		{
@@ -373,7 +375,8 @@
 			currentOrder = order;
 			if(order != null && order.Id != 0)
 			{
-				this.Create(order);    
+				// Starts from a fresh sheet so the preview holds only this order.
+				RenderCurrentOrder();
 				PrintPreviewDialog dlg = new PrintPreviewDialog();
 				dlg.Document = sheet.Document;
 				dlg.StartPosition = FormStartPosition.CenterParent;
@@ -406,8 +409,9 @@
 		
 		/// <summary>
 		/// Reads orders with the collection's default query, disposing the reader even when reading
-		/// fails, and renders them all into one sheet before the preview; with no orders it throws
-		/// InfoException.
+		/// fails, and renders them all into one fresh sheet before the preview, replacing whatever
+		/// earlier reports left there; with no orders it throws InfoException and leaves the sheet
+		/// as it was.
 		/// </summary>
 		public void CreateAllOrders()
 		{  
@@ -429,10 +433,8 @@
 		
 			if(orderColl.Rows.Count > 0)
 			{
-				foreach(ZalmeLin.OrderManagement.Order order in orderColl)
-				{
-					this.Create(order);
-				}
+				// Starts from a fresh sheet so the preview holds only the orders just read.
+				RenderCurrentOrders();
 				PrintPreviewDialog dlg = new PrintPreviewDialog();
 				dlg.Document = sheet.Document;
 				dlg.StartPosition = FormStartPosition.CenterParent;
@@ -493,21 +495,38 @@
 
 		private void print_Click(object sender, EventArgs e)
 		{
-			// Resetting before the rebuild gives a sheet holding only this order, and that new
-			// sheet's Document is the one printed, not the one shown in the preview.
+			// Rebuilds the remembered order on a fresh sheet, the same way CreateReport built the
+			// preview, and prints that new sheet's Document.
+			RenderCurrentOrder();
+			sheet.Document.Print();
+		}
+		private void printAll_Click(object sender, EventArgs e)
+		{
+			// Same rebuild as print_Click, but for every order that CreateAllOrders read.
+			RenderCurrentOrders();
+			sheet.Document.Print();
+		}
+
+		/// <summary>
+		/// Starts a new sheet and renders only currentOrder into it, so nothing left on the sheet by
+		/// earlier reports, or by a render that failed part way, reaches the preview or the printer.
+		/// </summary>
+		private void RenderCurrentOrder()
+		{
 			this.Reset();
 			this.Create(currentOrder);
-			sheet.Document.Print();
-		}
-		private void printAll_Click(object sender, EventArgs e)
-		{
-			// Same rebuild as print_Click, but for every order that CreateAllOrders read.
+		}
+
+		/// <summary>
+		/// Starts a new sheet and renders every order in currentOrders into it, in collection order.
+		/// </summary>
+		private void RenderCurrentOrders()
+		{
 			this.Reset();
 			foreach(ZalmeLin.OrderManagement.Order order in currentOrders)
 			{
-				Create(order);
-			}
-			sheet.Document.Print();
+				this.Create(order);
+			}
 		}
 		#endregion
 	}
